The rule that an unchanged screen coordinate is not written to the inner Line again is spelled out four times in GraphLine, once per endpoint value. The copies differ only in which field and which Line property they touch, so any adjustment to the rule has to be repeated four times, and a slip between X and Y or between the two ends is easy to miss. Please have that rule stated in one place for all four coordinates. The line must be drawn exactly as today, with and without Shorten, and nothing public should change.

The four private members ScaledX1, ScaledY1, ScaledX2 and ScaledY2 all do the same job. Each compares the incoming value with a cached field, returns if they are equal, stores the value, and then assigns it to the matching coordinate of m_line. The only real differences are the name of the field and the name of the Line property. The rest is repetition, roughly ten lines per coordinate.

That repetition matters because the rule is the interesting part and the names are the fragile part. Someone who wants to change when a write is skipped has to do it four times and keep the copies in step. Someone who reads the code has to check each copy for a crossed X and Y, since such a mistake compiles without complaint and shows only as a line drawn in the wrong place. The members are also write-only properties, so what looks like a plain assignment in the recalculation hides a comparison and a possible early return.

I want one private method that holds the rule, taking the Line property to write, a reference to the cached field, and the new value. C# allows a private instance field to be passed by ref, so the method can compare and update the right cache without knowing which coordinate it serves. For the write itself I use SetValue on m_line with Line.X1Property and its three siblings. Those are the dependency properties behind the ordinary X1, Y1, X2 and Y2 members of the WPF Line, so the inner element receives the same value by the same route.

One alternative is to drop the cached fields and assign to m_line unconditionally, trusting WPF to notice equal values. I prefer not to. The fields are documented as holding what was last written, and skipping the call altogether is a deliberate choice. Another option is to read the current value back from m_line before each write, but that swaps a cheap field comparison for a property lookup and changes what happens if a write is refused. Keeping the fields lets me promise the same behaviour rather than argue for it.

The order inside the method deserves care. Today the cache is updated first and the Line second, so if the Line ever rejects a value, the field already holds it. I keep that order. I also keep the plain == comparison rather than Equals. NaN is never equal to itself under ==, so a NaN coordinate goes on to the Line every time it arrives, both now and afterwards. With Equals it would be skipped the second time, which is a different result.

Take a line with no Shorten whose first end maps to 40 on screen, with an X1PixelOffset of 2. The present code hands 42 to ScaledX1; if m_scaledX1 is 0, the field becomes 42 and m_line.X1 becomes 42. With the shared method, 42 arrives with Line.X1Property and the same field, and both end up at 42 again. If the next recalculation also yields 42, the comparison succeeds and m_line is left alone in both versions.

The shortened path works the same way. Suppose x1 is 100, x2 is 120 and fraction is 0.25, so deltaX is 20. The present expressions give 105 for the first end and 115 for the second, and I pass those same expressions through unchanged. I also keep the order of the writes in each path: X1, Y1, X2, Y2 without Shorten, and X1, X2, Y1, Y2 with it. Nothing probably depends on that order, but there is no reason to disturb it here.

The new shape brings one trap of its own. GraphLine declares X1Property, Y1Property, X2Property and Y2Property too, so an unqualified X1Property inside this class means the data-space endpoint of the graph line, not the screen coordinate of the inner Line. Passing the wrong one would compile and leave the drawn line where it was. Every call therefore names Line explicitly, and the comment on the method says which set of properties it expects.

The comments need to follow the code. The present summary speaks of write-only setters, which stops being true, and it also explains that the cached fields start at 0 to match the Line's own defaults. That second fact is about the fields, and it is what makes skipping an initial 0 safe, so I move it next to their declarations. The scaled members are private, so LiveGraphLine, which derives from GraphLine, cannot be relying on them, and callers that set Y1, X2 or StrokeThickness are unaffected.

A test for this should pin down the mapping from each endpoint to its own coordinate. Four distinct screen values, once with Shorten unset and once with it set, would expose any swap between X and Y or between the ends. Moving a single endpoint and checking that the other three coordinates keep their values would cover the caches, and returning a coordinate to 0 after it has been elsewhere would show that the starting value gets no special treatment. These checks should hold equally before and after the change.

@@ -41,6 +41,10 @@
         /// written to it.
         /// </summary>
         private readonly Line m_line = new Line();
+        /// <summary>
+        /// The cached fields start at 0, which matches the Line's own default coordinates, so
+        /// skipping an initial 0 leaves the Line correct.
+        /// </summary>
         private double m_scaledX1;
         private double m_scaledY1;
         private double m_scaledX2;
@@ -215,10 +219,10 @@
             if(Shorten == null) {
                 // Pixel offsets apply only to X, after the data-to-screen mapping, so they stay
                 // the same size at any graph scale.
-                ScaledX1 = Graph.CalculateScreenX(X1) + X1PixelOffset;
-                ScaledY1 = Graph.CalculateScreenY(Y1);
-                ScaledX2 = Graph.CalculateScreenX(X2) + X2PixelOffset;
-                ScaledY2 = Graph.CalculateScreenY(Y2);
+                WriteCoordinate(Line.X1Property, ref m_scaledX1, Graph.CalculateScreenX(X1) + X1PixelOffset);
+                WriteCoordinate(Line.Y1Property, ref m_scaledY1, Graph.CalculateScreenY(Y1));
+                WriteCoordinate(Line.X2Property, ref m_scaledX2, Graph.CalculateScreenX(X2) + X2PixelOffset);
+                WriteCoordinate(Line.Y2Property, ref m_scaledY2, Graph.CalculateScreenY(Y2));
                 return;
             }
 
@@ -245,56 +249,24 @@
                 fraction = (double)Shorten.Value / originalDistance;
             }
 
-            ScaledX1 = x1 + (deltaX * fraction);
-            ScaledX2 = x2 - (deltaX * fraction);
-
-            ScaledY1 = y1 + (deltaY * fraction);
-            ScaledY2 = y2 - (deltaY * fraction);
-        }
-
-        /// <summary>
-        /// These write-only setters skip unchanged values so the inner Line is not touched. The
-        /// cached fields start at 0, which matches the Line's own default coordinates.
-        /// </summary>
-        private double ScaledX1 {
-            set {
-                if(value == m_scaledX1) {
-                    return;
-                }
-                m_scaledX1 = value;
-
-                m_line.X1 = m_scaledX1;
-            }
-        }
-
-        private double ScaledY1 {
-            set {
-                if(value == m_scaledY1) {
-                    return;
-                }
-                m_scaledY1 = value;
-                m_line.Y1 = m_scaledY1;
-            }
-        }
-
-        private double ScaledX2 {
-            set {
-                if(value == m_scaledX2) {
-                    return;
-                }
-                m_scaledX2 = value;
-                m_line.X2 = m_scaledX2;
-            }
-        }
-
-        private double ScaledY2 {
-            set {
-                if(value == m_scaledY2) {
-                    return;
-                }
-                m_scaledY2 = value;
-                m_line.Y2 = m_scaledY2;
-            }
+            WriteCoordinate(Line.X1Property, ref m_scaledX1, x1 + (deltaX * fraction));
+            WriteCoordinate(Line.X2Property, ref m_scaledX2, x2 - (deltaX * fraction));
+
+            WriteCoordinate(Line.Y1Property, ref m_scaledY1, y1 + (deltaY * fraction));
+            WriteCoordinate(Line.Y2Property, ref m_scaledY2, y2 - (deltaY * fraction));
+        }
+
+        /// <summary>
+        /// Writes one screen coordinate to the inner Line, skipping an unchanged value so the Line
+        /// is not touched. The property must be one of Line's own, not the data-space property of
+        /// the same name declared on this class.
+        /// </summary>
+        private void WriteCoordinate(DependencyProperty lineProperty, ref double lastWritten, double value) {
+            if(value == lastWritten) {
+                return;
+            }
+            lastWritten = value;
+            m_line.SetValue(lineProperty, value);
         }
     }
 }
